The example feeds both channels from a Windows Forms timer and assumes every tick arrives exactly one Sampling period after the last. That timer fires late and merges ticks when the UI thread is busy, so the traces fall behind real time. The sine wave's 2 s period then looks longer on the screen's time axis. The tick counter also overflows after a few weeks of running. The waveforms should follow wall-clock time, with one sample per Sampling period, and a long stall such as sleep must not flood the screen with samples all at once.

Today each timer tick adds exactly one value per channel. The time of that value is the tick counter times Sampling, divided by 1000. The screen is told that Sampling is 50, so it plots every sample 50 ms after the previous one. That only holds if the Tick event really fires every 50 ms. A Windows Forms timer gives no such promise. It posts WM_TIMER messages that probably get rounded up to the system timer resolution. It never catches up on intervals it missed, and it is delayed whenever the message loop is busy, for example while the property grid repaints or a Save or Open dialog is up. Every late tick is simply lost time.

Here is the effect with numbers. Suppose ten seconds of real time pass and the timer manages a tick every 62.5 ms. The present code adds 160 samples, and the last one is stamped t = 7.95 s. The screen therefore shows four sine periods where five have really elapsed. The trace also drifts further behind the clock the longer it runs. The second problem is the counter. tick is an Int32 and tick++ * Sampling is Int32 math, so the product passes Int32.MaxValue after about 42.9 million ticks. At 50 ms that is under 25 days. After that t turns negative and both waves jump. The existing comment admits the wrap but does nothing about it.

My fix is to measure elapsed time with a Stopwatch that starts alongside the timer. On each tick I work out how many samples should exist by now. A sample n belongs at n × Sampling ms, and it is due once that much time has passed. So the count is ElapsedMilliseconds / Sampling + 1, and every index from the current tick up to that count gets added. The timer keeps its 50 ms interval only as a wake-up. It no longer defines the time base. In the ten-second example above, the new code reaches due = 10000 / 50 + 1 = 201 samples, and the last one is stamped 10.0 s, whatever the actual tick spacing was.

I considered stamping each sample with the real elapsed time instead of n × Sampling. That does not fit this control. The screen only knows a fixed Sampling interval and places values by their index, so irregular timestamps would be thrown away anyway. Adding the missing samples at their exact grid times is the only way to keep the plotted time axis honest.

Catching up needs a limit. If the machine sleeps for an hour or the UI thread is blocked, a single tick would find tens of thousands of samples due. Adding them all inside one Tick handler would freeze the form and mostly push older data off the screen anyway. I cap one tick at twenty samples per channel, which is one second at this Sampling. When the backlog is larger, tick jumps forward so that only the latest twenty are added. The phase of both waves stays locked to wall-clock time, and the missed stretch is skipped rather than replayed.

The counter becomes Int64 and the product is computed in Double, which removes the overflow. The wrap comment goes, and the worked example in it stays: tick 40 still gives 40 × 50 / 1000 = 2.0 s. The doc comment on Sampling currently says each tick adds one sample to each channel. That is no longer true, so I rewrite it to say that Sampling is the time each sample stands for and the timer only triggers the catch-up.

The signal formulas move into a small private method that takes t. The catch-up loop can then call it once per due sample, and the waveform comments stay next to the math they describe. The formulas themselves do not change. The sine still has amplitude 30 and a 2 s period. The square wave still steps between 5 and -25, and it still gives -10 where the sine is exactly 0, which happens at t = 0. Samples are still added with bCompulsory false, so stopping the screen still drops them as before. Time keeps advancing while the screen is stopped, which matches the current behaviour, where tick keeps counting during a stop.

Stopwatch lives in System.Diagnostics, so that namespace needs a using. Nothing in it clashes with the Timer, Path or Form names used here. The Stopwatch is started right before timer.Start(). OnFormClosed already stops the timer, so no Tick can run afterwards, and the Stopwatch holds no resources that need closing.

Edge cases are these. On the first tick after roughly 50 ms, due is 2, so samples at t = 0 and t = 0.05 both arrive. If a tick comes early, due can equal tick and the loop adds nothing, which is correct. The cap check uses a strict greater-than, so a backlog of exactly twenty is still filled completely.

A test should pin down three things. First, for a given elapsed time, the number of samples added equals elapsed / Sampling + 1 however the ticks were spaced. Second, one tick never adds more than twenty values per channel. Third, with a large simulated tick count, t stays positive and equal to tick × 0.05.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,17 +23,24 @@
     class ExampleForm : Form
     {
         /// <summary>
-        /// Used both as the timer interval in milliseconds and as the screen's Sampling, so each
-        /// tick adds one sample to each channel.
+        /// The screen's Sampling in milliseconds, i.e. the time each sample stands for. The timer
+        /// ticks at the same interval, but a tick adds as many samples as the elapsed time calls
+        /// for, since a Windows Forms timer fires late and never catches up by itself.
         /// </summary>
         private const Int32 Sampling = 50;
+        /// <summary>
+        /// The most samples one tick adds to each channel; after a longer stall the older missed
+        /// samples are skipped instead of flooding the screen.
+        /// </summary>
+        private const Int64 MaxSamplesPerTick = 20;
         private OscilloscopeScreen screen = new OscilloscopeScreen();
         private Channel channel1 = new Channel();
         private Channel channel2 = new Channel();
         private PropertyGrid propertyGrid = new PropertyGrid();
         private Timer timer = new Timer();
         private Button buttonStop;
-        private Int32 tick = 0;
+        private Stopwatch clock = new Stopwatch();
+        private Int64 tick = 0;
 
         public ExampleForm()
         {
@@ -69,15 +77,22 @@
             timer.Interval = Sampling;
             timer.Tick += delegate
             {
-                // Elapsed seconds: tick 40 gives 40 * 50 / 1000 = 2.0 s. The product is Int32
-                // math, so it wraps after about 42.9 million ticks.
-                Double t = tick++ * Sampling / 1000d;
-                // A sine wave of amplitude 30 with a period of 2 s.
-                channel1.AddValue(30 * Math.Sin(2 * Math.PI * t / 2), false);
-                // A square wave with a period of 0.8 s, stepping between 5 and -25, and -10 where
-                // the sine is exactly 0.
-                channel2.AddValue(15 * Math.Sign(Math.Sin(2 * Math.PI * t / 0.8)) - 10, false);
+                // Sample n belongs at n * Sampling ms, so by now every sample up to
+                // ElapsedMilliseconds / Sampling is due; add each one still missing.
+                Int64 due = clock.ElapsedMilliseconds / Sampling + 1;
+                // After a long stall (the machine asleep, the message loop blocked) only the
+                // latest samples are added, keeping the waves in phase with the clock.
+                if (due - tick > MaxSamplesPerTick)
+                {
+                    tick = due - MaxSamplesPerTick;
+                }
+                while (tick < due)
+                {
+                    // Elapsed seconds: tick 40 gives 40 * 50 / 1000 = 2.0 s.
+                    AddSample(tick++ * (Double)Sampling / 1000d);
+                }
             };
+            clock.Start();
             timer.Start();
         }
 
@@ -88,6 +103,15 @@
             button.Click += click;
             panel.Controls.Add(button);
             return button;
+        }
+
+        private void AddSample(Double t)
+        {
+            // A sine wave of amplitude 30 with a period of 2 s.
+            channel1.AddValue(30 * Math.Sin(2 * Math.PI * t / 2), false);
+            // A square wave with a period of 0.8 s, stepping between 5 and -25, and -10 where
+            // the sine is exactly 0.
+            channel2.AddValue(15 * Math.Sign(Math.Sin(2 * Math.PI * t / 0.8)) - 10, false);
         }
 
         private void ChangeLanguage(String fileName)
